getObjList only hands out every price point at once. A caller who needs those of one kind, optionally in one currency, has to filter them by hand and can drift from the rules GetEck applies. Let getObjList take kind and currency, matching exactly as GetEck does.

Today the list is built by wrapping every record of the table, with no condition on the way to the returned array. The selection by kind and currency does exist, but only as a condition inside the loop of GetEck, which yields a single price. A caller who wants the points themselves must repeat that condition outside. That is awkward, because getArt hands the kind back as a string while GetEck compares it as an int, and the currency rule has details that are easy to miss: surrounding blanks are ignored, case is ignored, and an empty or null currency means any.

I add an overload of getObjList that takes the kind, the currency and the refresh flag. Copying the condition into it would be shorter, but then two versions of the rule could diverge, which is the very risk for callers now. So I move the condition into one private helper and let both GetEck and the new overload ask it. The existing forms getObjList() and getObjList(false) keep their meaning, since the new one differs in its number of parameters.

Take three records in this order: kind 1 at 9.95 in EUR, kind 2 at 10.00 in EUR, kind 1 at 12.90 in CHF. The present list contains all three whatever the caller needs. With the new overload, kind 1 and " eur " give only the 9.95 record, and kind 1 with an empty or null currency gives 9.95 and then 12.90. Kind 3 gives an empty array, not null.

In GetEck the helper is negated in front of the same continue, so the same records are skipped as before; the kind is still tested first and the currency only when one is given. A test should pin down the table order of the filtered list, the blank and case handling, the empty result, and that GetEck still considers just the records the overload returns for the same kind and currency.

@@ -28,6 +28,22 @@
 			return a;
 		}
 		/// <summary>
+		/// The price points of kind iArt (and currency strWaehrung, any when empty) in table order.
+		/// </summary>
+		public unsafe static MiroRo.Basisdaten.AI_EckVK[] getObjList(int iArt, string strWaehrung, bool bRefresh)
+		{
+			List<MiroRo.Basisdaten.AI_EckVK> a = new List<MiroRo.Basisdaten.AI_EckVK>();
+			foreach (DBSatz s in Module1.EckVK.Saetze(bRefresh))
+				if (Passt(s, iArt, strWaehrung))
+					a.Add(new MiroRo.Basisdaten.AI_EckVK(Nativ.Zeiger<CAI_EckVK>(s)));
+			return a.ToArray();
+		}
+		private static bool Passt(DBSatz s, int iArt, string strWaehrung)
+		{
+			string strW = (strWaehrung ?? "").Trim();
+			return s.GetInt("art", false) == iArt && (strW == "" || string.Equals(s.GetTrim("waehrung", false), strW, StringComparison.OrdinalIgnoreCase));
+		}
+		/// <summary>
 		/// The price point of kind iArt (and currency strWaehrung, any when empty) for the price: with
 		/// iTyp 0 the nearest one (the higher on a tie), above 0 the next at or above it, below 0 the
 		/// next at or below it; the price itself when there is none.
@@ -37,7 +53,7 @@
 			double dHoeher = double.NaN, dTiefer = double.NaN;
 			foreach (DBSatz s in Module1.EckVK.Saetze(bRefresh))
 			{
-				if (s.GetInt("art", false) != iArt || ((strWaehrung ?? "").Trim() != "" && !string.Equals(s.GetTrim("waehrung", false), strWaehrung.Trim(), StringComparison.OrdinalIgnoreCase)))
+				if (!Passt(s, iArt, strWaehrung))
 					continue;
 				double d = s.GetDouble("vk", false);
 				if (d >= dWert && (double.IsNaN(dHoeher) || d < dHoeher))
